The cash accounts master screen accepts a systemDesign argument but pays no attention to it, so a caller cannot open the screen without the system-defined columns. Passing false should leave those columns out and keep the role and base configuration; passing true should still apply them. Opening the screen must also stop failing on the configuration helper that is never created, otherwise neither choice is usable.

The constructor takes systemDesign, yet nothing in it reads the value. After the role configuration it always computes colsList and always runs GetSystemDefinedColumns, so true and false mean the same thing. That is misleading in a signature: someone who passes false reasonably expects a screen without the system-defined columns and gets the same steps as everyone else. The value is already supplied by callers, so what is missing is only the decision inside the constructor.

There is a second obstacle on the same path. The field conHelp is declared without a value, the role step uses a throwaway FMstApplyScreenConfigHelper instead of it, and then ApplyBaseMastersConfigurationForH0 is called through conHelp. Assuming that is an ordinary instance method, the call ends in a NullReferenceException whatever systemDesign holds. An option on a constructor that cannot finish is worth nothing, so I give conHelp its instance at the declaration and let the role step go through it too. One helper for both steps is simpler than two, and if the helper keeps anything between the calls, sharing it is probably what the second call expects; that is worth a quick check in the helper itself.

For the option, I put only the column list and GetSystemDefinedColumns under the condition. The list is used for nothing but that call, so computing it when the step is skipped would be waste. I considered putting ApplyBaseMastersConfigurationForH0 under the condition as well, but it works from the base control's _configData and takes nothing from the system column list, so I read it as base configuration that both variants need. An extra constructor without the flag would be another route, but it would leave the existing argument as meaningless as it is now.

With systemDesign true, the present lines run the role step, the system columns, and then fail at the conHelp call. Under the new lines the same steps run in the same order and the conHelp call has an object to work on. With false, the present lines still apply the system columns before failing at the same point; the new lines go from the role step straight to the base configuration. MstMenuHelper passes true when it creates this screen, so it keeps the system-defined columns and needs no change.

The point to check is _configData when the system step is skipped. It is handed to GetSystemDefinedColumns as an argument, so it is probably populated before that, by the role step or the base control, but a false run should confirm it. A test should construct the screen with both values, assert that neither throws, that the system-defined columns are applied only for true, and that the role and base configuration take effect in both cases. The header comment says the system-defined columns are always applied, which stops being true, so it has to state the condition.

@@ -1,9 +1,9 @@
 /*
  * Sets up the cash accounts master screen as a ModifyMastersUC. The constructor loads the column
  * configuration for this master type and gives it to a FIBaseMstUC. It then applies the logged-in
- * user's role configuration and the system-defined columns, and builds the grid that becomes the
- * control's content. The config button and restore handlers each reload the columns through
- * MstScreenConfigData.
+ * user's role configuration and, when systemDesign is set, the system-defined columns, and builds
+ * the grid that becomes the control's content. The config button and restore handlers each reload
+ * the columns through MstScreenConfigData.
  */
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
@@ -18,10 +18,18 @@
 {
     public class CashAccountsMstUC : ModifyMastersUC
     {
-        private FMstApplyScreenConfigHelper conHelp;
+        private readonly FMstApplyScreenConfigHelper conHelp = new FMstApplyScreenConfigHelper();
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the cash accounts master screen for the given menu item.
+        /// </summary>
+        /// <param name="fmData">Menu item the screen is opened from.</param>
+        /// <param name="systemDesign">
+        /// True to apply the system-defined columns on top of the role configuration;
+        /// false to leave them out. The role and base configuration are applied either way.
+        /// </param>
         public CashAccountsMstUC(LandevelMenuItemData fmData, bool systemDesign) : base(fmData)
         {
             // The base control, the role settings and the column list are all built from this
@@ -30,11 +38,15 @@
 
             baseMstUC = new FIBaseMstUC(MasterTypeId, configData, this);
 
-            new FMstApplyScreenConfigHelper().ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
+            conHelp.ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
 
-            var colsList = _fdh.GetPropertiesColsList(configData);
+            // The column list only serves the system-defined columns, so both are skipped together.
+            if (systemDesign)
+            {
+                var colsList = _fdh.GetPropertiesColsList(configData);
 
-            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
+                new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
+            }
 
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
 
